When the scan rule service answers with success but sends no rules, loading the rules fails or yields a bad list. A missing or empty payload ends in an exception, a payload holding a JSON null yields null, and null entries inside the list are cached and returned for twelve hours. A failed reply also overwrites whatever the cache holds at that moment. A success reply without rules should give an empty list, null entries should be left out, and a failed reply should leave the cache untouched while returning what it returns today. Corrupt payloads must still raise an error.

The present code asks one question of the reply: whether r.message equals "success". If it does, the code reads r.Data.result, decompresses it, deserializes the text and takes whatever comes out as the rule list. If it does not, returnObjs keeps the value from the cache lookup. Both paths then run into the same DataCache.SetData call, so every reply that gets that far is written to the cache.

The weakness is that a success message says nothing about the payload. A success reply whose Data is null fails with a NullReferenceException on r.Data.result. One whose result is null or blank goes straight into the decompression, which probably throws as well, though I have not confirmed how GZipUtil treats such input. Either way, a service that simply has no scan rules configured can look like a broken client.

The next gap is after decompression. Json.NET returns null for the text "null" and also for an empty string, so a success reply can leave the method with null, which is also what a failed reply with nothing cached gives. A caller then cannot tell "there are no rules" from "the service did not deliver". The list may also contain null entries. With the text "[null]", the result today is a list with a Count of 1 whose only element is null. Because only a list with no items counts as a miss, that list is a valid hit, and it is handed out for twelve hours.

The unconditional store is the last part of the same problem. Suppose two threads miss the cache together. One gets a good reply and stores its rules; the other gets a failed reply a moment later and stores its own returnObjs, null or empty, over them. The good rules are gone and have to be fetched again. A failed reply carries no information about the rules, so it has no reason to touch the cache.

I want the interpretation of the payload in one private method, ReadRules, which takes the Data part of a success reply and always returns a list. It answers a null data or a blank result with an empty list, turns a deserialized null into an empty list, and removes null entries before the list is returned. Putting these checks inside the success branch would also work, but the branch would then hold three different ways of arriving at "no rules" around the cache write. With the method in place the branch reads as two steps: read the rules, store them.

Two other approaches come to mind. Treating an empty payload as a failed reply would keep the code shorter, but it would return null for a perfectly ordinary state, a service without rules. Returning an empty list for failed replies too would make null impossible, but it would hide the difference between the two outcomes, and some caller may already rely on null to notice a failure. So the failed path keeps its result: null, or the empty list found in the cache.

I keep storing the empty list after a success reply. It does not suppress the next request, since the lookup treats it as a miss, but it preserves what a later failed reply returns, namely that empty list rather than null. One small difference remains: a failed reply no longer renews the twelve hours of a cached empty list, so once that entry expires, a failed reply returns null. I accept this, because extending an entry on the strength of a failure is part of what I want to stop.

Going through the examples: a success reply with Data null throws today and gives an empty list afterwards. The text "null" gives null today and an empty list afterwards. The text "[null]" gives a list of Count 1 today and Count 0 afterwards, so the next call asks the service again instead of reusing it. A payload with two real rules gives the same two rules in the same order before and after.

What I deliberately do not soften is a payload that is present but damaged. If a non-blank result cannot be decompressed or parsed, the exception still leaves ReadRules, and since the store comes after that call, nothing is cached. Presenting corruption as "no rules" would be worse than failing. Callers of Store, such as the basic data code, are unaffected, since that method stays as it is.

Tests should pin down a success reply with null Data, with a blank result, and with payloads of "null", "[null]" and a mix of null and real entries, checking both the returned list and the cached one. A failed reply should be shown to leave a list stored in the meantime in place, and a damaged payload should still throw. The comments on both finder methods need to state when to expect null and when an empty list, because that distinction is now dependable for success replies.

@@ -1,8 +1,9 @@
 /*
  * Loads barcode scan rules from the base-data service and keeps them in the in-process cache for
  * twelve hours. On a cache miss, NewFindScanRole requests all rules in one page, then decompresses
- * the reply and deserializes it into a list before storing and returning it. FindScanRole only
- * delegates to it.
+ * the reply and deserializes it into a list before storing and returning it. Only a success reply
+ * is stored, and one that carries no rules gives an empty list. FindScanRole only delegates to
+ * NewFindScanRole.
  */
 #region
 
@@ -32,6 +33,29 @@
             baseURL = SystemData.GetStringValue("c5_basic_mdm_url");
         }
         /// <summary>
+        /// Turns the payload of a success reply into a rule list. A missing or blank payload means
+        /// that there are no rules. A payload that cannot be decompressed or parsed still throws.
+        /// </summary>
+        /// <returns>A list that is never null and holds no null entries.</returns>
+        private static List<ScanRuleInfo> ReadRules(DataResult data)
+        {
+            if (data == null || string.IsNullOrWhiteSpace(data.result))
+            {
+                return new List<ScanRuleInfo>();
+            }
+            string resultdata = GZipUtil.DecompressString(data.result);
+
+            // Empty text and the JSON literal null both deserialize to null, not to an empty list.
+            var rules = JsonConvert.DeserializeObject<List<ScanRuleInfo>>(resultdata);
+            if (rules == null)
+            {
+                return new List<ScanRuleInfo>();
+            }
+            // A list of nothing but null entries would otherwise count as a cache hit.
+            rules.RemoveAll(rule => rule == null);
+            return rules;
+        }
+        /// <summary>
         /// Does nothing, so stored rules are not sent anywhere.
         /// </summary>
         public void Store(List<ScanRuleInfo> obj)
@@ -41,7 +65,10 @@
         /// <summary>
         /// 查询条码规则信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The rules, or an empty list when a success reply carries none. After a failed reply, the
+        /// value found in the cache lookup: null or an empty list.
+        /// </returns>
         public List<ScanRuleInfo> NewFindScanRole()
         {
             // A cached list with no items counts as a miss, so an empty list is fetched again.
@@ -60,18 +87,15 @@
                     { "pageNo", "1" }
                 };
                 BodyResponse<DataResult> r = BNetHttpHelper.OpenHttpRequest<DataResult, object>(baseURL + "/v1/basicdata/scanrule/getAll", param, true);
-                // Only a success reply replaces returnObjs. Otherwise the value found in the cache
-                // lookup is kept, either null or an empty list.
+                // Only a success reply replaces returnObjs and is cached. Otherwise the value found
+                // in the cache lookup is returned, either null or an empty list, and the cache is
+                // left alone, since another thread may have stored good rules in the meantime.
                 if (r.message == "success")
                 {
-                    var jsonStr = r.Data.result;
-                    string resultdata = GZipUtil.DecompressString(jsonStr);
-
-                    returnObjs = JsonConvert.DeserializeObject<List<ScanRuleInfo>>(resultdata);
+                    returnObjs = ReadRules(r.Data);
+                    // An empty list is stored too, but the next call fetches again.
+                    DataCache.SetData("NewScanRule", returnObjs, DateTimeOffset.Now.AddHours(12));
                 }
-                // Caching happens whatever the message was. On a failed reply the cached value is
-                // therefore null or empty, and the next call fetches again.
-                DataCache.SetData("NewScanRule", returnObjs, DateTimeOffset.Now.AddHours(12));
                 return returnObjs;
             }
             catch (Exception exp)
@@ -90,7 +114,10 @@
         /// <summary>
         /// 查询条码规则信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The same as NewFindScanRole: an empty list when there are no rules, and possibly null
+        /// after a failed reply.
+        /// </returns>
         public List<ScanRuleInfo> FindScanRole()
         {
             return NewFindScanRole();
